The sun and moon position code accepts an observer latitude or longitude that is not a real number. NaN comes back as NaN angles, and an infinite latitude quietly gives a believable answer for a pole. Such coordinates should be refused with an argument error naming the bad one, including in the sidereal time calculation. Finite coordinates, even out-of-range ones, must keep giving today's results.

The observer's coordinates go straight into the arithmetic, and nothing checks that they are finite. In LocalSiderealDegrees the longitude is added to the sidereal angle and reduced modulo 360, and the only test afterwards is whether the result is below zero. NaN fails that comparison, so it is returned as if it were an angle. An infinite longitude ends the same way, because the remainder of infinity is NaN. In Horizontal the longitude enters gmst and then lst, so a non-finite value turns the cosine into NaN. Math.Clamp passes NaN through, so the clamp around the Asin argument does not help, although its comment promises protection from a NaN result.

Latitude has a worse case. The clamp to ±90 leaves NaN as NaN, but it turns positive infinity into 90. With phi at the pole, the elevation comes out practically equal to the declination, which looks like a perfectly good answer for a place nobody asked about. NaN is at least recognisable, though a caller testing whether the elevation is above zero would simply conclude that the body is below the horizon.

I want to reject these values where the coordinates are first used. Horizontal has both of them and is probably the common path for Sun and Moon, so checking there avoids repeating the test in each public method; LocalSiderealDegrees does its own arithmetic and needs its own check. ArgumentOutOfRangeException fits, and since the parameter names in Horizontal probably match the public ones, the name in the exception should make sense to the caller. Returning zero or some other substitute would only hide the bad input again. I also don't want to tighten the finite range: the existing clamp deliberately tolerates a latitude slightly past the pole, and a longitude such as 370 is harmless because only the sine and cosine of the hour angle are taken.

Two inputs show the difference. At 12:00 UTC on 1 January 2000 the day count is zero, so LocalSiderealDegrees with longitude 0 gives 280.46061837, now and afterwards. With longitude NaN it returns NaN today, and will throw naming longitude. In Horizontal, a latitude of 95 is treated as 90 both before and after, whereas positive infinity, which today gives that same polar result, will throw naming latitude.

One consequence deserves care. The moon's illuminated fraction probably does not depend on the observer, so someone passing NaN coordinates just to read it would now get an exception; that should be checked among callers, and the class remarks should state the rule. Tests should cover NaN and both infinities for each coordinate and check the reported parameter name. They should also pin that latitude 95 still matches latitude 90, and that finite longitudes outside ±180 are still accepted. If both coordinates are bad, latitude is reported first.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Положение (азимут/высота) Солнца и Луны и освещённая доля Луны: упрощённые формулы низкой точности, без внешних зависимостей.
 	/// </summary>
+	/// <remarks>
+	/// Координаты наблюдателя должны быть конечными числами: для NaN и бесконечностей методы, принимающие
+	/// широту или долготу, бросают <see cref="ArgumentOutOfRangeException"/>. Конечная широта вне [-90..90]
+	/// приводится к ближайшему полюсу, конечная долгота может выходить за ±180.
+	/// </remarks>
 	public static class SunMoonPosition
 	{
 		private const double Deg = Math.PI / 180.0;
@@ -55,6 +60,8 @@
 		/// <summary>Местное звездное время (градусы, 0..360).</summary>
 		public static double LocalSiderealDegrees(DateTime utc, double longitude)
 		{
+			// A non-finite longitude would make the remainder NaN, and NaN passes the sign check below.
+			RequireFinite(longitude, nameof(longitude));
 			// C# % keeps the sign of the dividend, so dates before J2000 can give a negative
 			// remainder, which is shifted up by 360.
 			double gmst = (280.46061837 + 360.98564736629 * DaysSinceJ2000(utc) + longitude) % 360.0;
@@ -90,13 +97,25 @@
 			return (ra, dec);
 		}
 
+		/// <summary>Отклоняет NaN и бесконечности в координате наблюдателя.</summary>
+		private static void RequireFinite(double degrees, string paramName)
+		{
+			if (!double.IsFinite(degrees))
+				throw new ArgumentOutOfRangeException(paramName, degrees, "Координата наблюдателя должна быть конечным числом.");
+		}
+
 		/// <summary>Часовой угол + azimuth/altitude для наблюдателя на поверхности.</summary>
 		private static (double Azimuth, double Elevation) Horizontal(double d, double ra, double dec, double latitude, double longitude)
 		{
+			// Checked before the clamp below, which would turn an infinite latitude into a pole
+			// and let NaN through.
+			RequireFinite(latitude, nameof(latitude));
+			RequireFinite(longitude, nameof(longitude));
 			double gmst = 280.46061837 + 360.98564736629 * d + longitude;
 			// Hour angle in radians: local sidereal angle minus right ascension. It is left
 			// unnormalized because only sin and cos are taken of it.
 			double lst = gmst * Deg - ra;
+			// A finite latitude beyond a pole is taken as that pole.
 			double phi = Math.Clamp(latitude, -90.0, 90.0) * Deg;
 			// The argument is clamped to [-1, 1] so rounding cannot push Asin out of its domain
 			// and return NaN.
